In the card for choosing extra apps to record, the cross on a row takes the app off the list at once, and there is no way to take that back. The card has no way to discard changes either: Done only closes it, and the shortened list stands. One stray click means finding the app again through Add, and it then lands at the end of the list.

While the card is open, let the user bring back removed apps, latest first, each at its former place. Show which app comes back next. An app that was added again by hand must not end up listed twice.

The remove button's handler calls `_entries.Remove(entry)` and then `Draw()`. After that nothing in the card remembers the entry or where it stood. The list is edited in place, `Value` joins whatever is in it, and Done only dismisses. A wrong click is therefore final as soon as it happens, and closing the card does not bring the app back.

The only remedy today is Add, and it is a poor one. `AddAsync` appends the picked file name, so with chat.exe, music.exe and voice.exe, removing music.exe and adding it again gives chat.exe, voice.exe, music.exe. The saved text then differs from the one the user started with, although they meant to change nothing. An app that the picker does not happen to offer at that moment would probably be harder still to get back.

I considered asking for confirmation before each removal, but that slows down every deliberate removal to guard against a rare slip. A discard button would be the other route, but it would throw away good edits along with the bad one, and it changes what closing the card means. An undo fits the card as it is. Removal stays a single click, and the way back appears only once there is something to bring back.

The card needs to remember both the entry and its position. I keep a list of pairs, `_removed`, with the latest at the end, and the handler finds the position with `IndexOf` before calling `RemoveAt`. That takes out the first equal occurrence, which is the one `List.Remove` takes today, so the removal itself has the same result. In the example, removing music.exe stores position 1. `PutBack` then inserts it at 1, and the list reads chat.exe, music.exe, voice.exe again, so `Value` is built from the same entries in the same order as before the click.

Several removals unwind in reverse order, which is what makes the stored positions valid. If chat.exe goes first and music.exe second, both are stored with position 0 and only voice.exe is left. The first undo puts music.exe at 0, the second puts chat.exe at 0, and the original order is back. Apps added in between go to the end, so they do not shift the earlier positions.

Adding by hand is the case that needs care. If the user removes music.exe, picks it again through Add and then presses undo, a plain undo would list it twice. So before `AddAsync` appends the file, it drops every remembered removal that this file covers, using the same `AudioApps.Covers` check that decides elsewhere in the card whether an entry matches a file. A saved list could hold the same entry twice, and then one add can drop two remembered removals and leave a later position beyond the end of the list. `PutBack` therefore limits the position to the current count, so the insert cannot throw.

The new button sits directly above Add and uses the same `addrow` class and top margin. `Draw` already runs after every change to the list, so it is the natural place to show or hide the button and to set the name beside its label. That name comes from `AudioApps.Name`, so the user can tell which app returns before pressing. The shelf has to remain the last child of the `DockPanel` to fill the remaining space, and the comment there has to speak of both buttons. The label goes through `Language.Of` like the other texts; translations for it probably have to be supplied separately.

Nothing changes for the code that opens the card: it still constructs it with a value and reads `Value` after it closes, and the remembered removals end with the card. A test should pin down that removing the middle of three entries and undoing gives back the starting `Value`, that two removals undo in reverse order, that the button is hidden when nothing is left to undo, and that an app removed and then added again appears only once.

@@ -31,6 +31,14 @@
     private readonly StackPanel _rows = new() { Spacing = 6 };
     private readonly TextBlock _empty;
     private readonly List<string> _entries;
+    /// <summary>Entries removed while the card is open, latest last, each with the place it had.</summary>
+    private readonly List<(int At, string Entry)> _removed = [];
+    private readonly Button _undo = new() { Classes = { "addrow" }, Margin = new(0, 6, 0, 0), IsVisible = false };
+    private readonly TextBlock _undoName = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 0, 0),
+        Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis,
+    };
     /// <summary>The app paths behind the entries, by file name.</summary>
     private readonly Dictionary<string, string> _paths = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyList<OpenProgram> _running = [];
@@ -94,10 +102,21 @@
             },
         };
         add.Click += async (_, _) => await AddAsync();
-        // The add button is docked first, so the shelf, as the last child, fills the space that
-        // remains above it.
+        _undo.Content = new DockPanel
+        {
+            Height = 32, Margin = new(4, 0, 0, 0),
+            Children =
+            {
+                new TextBlock { Text = Language.Of("Undo remove"), VerticalAlignment = VerticalAlignment.Center },
+                _undoName,
+            },
+        };
+        _undo.Click += (_, _) => PutBack();
+        // The buttons are docked first, add at the very bottom and undo over it, so the shelf, as
+        // the last child, fills the space that remains above them.
         DockPanel.SetDock(add, Dock.Bottom);
-        var body = new DockPanel { Children = { add, shelf } };
+        DockPanel.SetDock(_undo, Dock.Bottom);
+        var body = new DockPanel { Children = { add, _undo, shelf } };
 
         var done = Primary(Language.Of("Done", "dismiss"), true);
         // Done only dismisses; the edits already live in _entries and are read through Value.
@@ -178,10 +197,24 @@
 
     public string Value => AudioApps.Join(_entries);
 
+    /// <summary>Brings back the entry removed last, at the place it had.</summary>
+    private void PutBack()
+    {
+        if (_removed.Count == 0) return;
+        var (at, entry) = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        // The list can be shorter than it was when one add replaced several removed entries.
+        _entries.Insert(Math.Min(at, _entries.Count), entry);
+        Draw();
+    }
+
     private void Draw()
     {
         _rows.Children.Clear();
         _empty.IsVisible = _entries.Count == 0;
+        // The undo button names the entry it would bring back next.
+        _undo.IsVisible = _removed.Count > 0;
+        _undoName.Text = _removed.Count > 0 ? AudioApps.Name(_removed[^1].Entry) : "";
         // With no rows, the card keeps a 260 minimum height for the centered message; with rows,
         // it sizes to them.
         MinHeight = _entries.Count == 0 ? 260 : 0;
@@ -230,9 +263,16 @@
         remove.HorizontalContentAlignment = HorizontalAlignment.Center;
         remove.VerticalContentAlignment = VerticalAlignment.Center;
         ((TextBlock)remove.Content!).Margin = new(1, 1, 0, 0);
-        // The handler captures this row's entry string, and List.Remove drops its first equal
-        // occurrence.
-        remove.Click += (_, _) => { _entries.Remove(entry); Draw(); };
+        // The handler captures this row's entry string, and IndexOf finds its first equal
+        // occurrence, whose place is kept for the undo button.
+        remove.Click += (_, _) =>
+        {
+            var at = _entries.IndexOf(entry);
+            if (at < 0) return;
+            _removed.Add((at, entry));
+            _entries.RemoveAt(at);
+            Draw();
+        };
         // The icon and remove columns size to their content, and the text column takes the rest,
         // where long names trim with an ellipsis.
         var grid = new Grid
@@ -347,6 +387,8 @@
         if (name is { Length: > 0 }) AudioApps.Learn(file, name);
 
         // Only the file name is stored; its full path lives in _paths and in ProgramCache.
+        // A removed entry this file covers is back by hand, so undo must not list it twice.
+        _removed.RemoveAll(one => AudioApps.Covers([one.Entry], file));
         _entries.Add(file);
         Draw();
     }
